The sliding producer starts building search contexts as soon as it is asked and never waits for its reader. When the reader is slower, finished contexts pile up in memory, each with its own decoys, and leaving the enumeration early does not stop the work.

Let callers optionally set, at construction, a maximum number of contexts waiting to be read. With a maximum, production should wait for the reader and stop once the reader leaves early or the token is cancelled; resuming a stopped enumeration must not look complete. Negative maximums are rejected. Without one, everything behaves as today.

The cause sits in how the result collection is built. It is a BlockingCollection over a ConcurrentBag with no capacity, and the comment above the Task.Run call says outright that the collection never makes the task wait for the consumer. The run starts when the method is called, so only the speed of the workers relative to the reader decides how many finished contexts sit in memory. Each one carries a candidate and an array of decoys, so a backlog weighs more than its count suggests.

There is a second side to it. Consume is a plain iterator: if the caller breaks out of its loop, nothing tells the producer. Today that only wastes work, because Add on an unbounded collection never blocks. Once a capacity exists it becomes a real hazard, since a worker could wait forever for a slot that no reader will ever free. So a limit cannot be just a second argument to the collection; it needs a way to end the run.

I make the limit an optional last constructor argument, with zero meaning unlimited. I consider putting it in the nested Parameters class, next to the precursor tolerance, but the only reader I know from the base class there is GetTolerance, and I don't want to guess at one for integers. The limit also doesn't describe the search; it describes how the run is executed, which puts it beside ParallelOptions. CandidateSearchTests constructs the producer with five arguments and turns the sequence into a list, and that call keeps compiling and gets the unlimited mode.

Starting the task only when enumeration begins is another possibility, and it would remove the case of a result that nobody reads. But it changes when work happens for everyone, and it does nothing for a reader that is merely slow. I keep the eager start in both modes and state in the constructor's documentation that a limited run nobody reads waits until the token is cancelled.

For stopping, I use a separate CancellationTokenSource that exists only when a limit is set. Its token goes to Add, where it wakes a worker that is waiting for room. In unlimited mode the token is CancellationToken.None, which is what the one-argument Add uses anyway, so that path is unchanged. This matters because Add with a cancelled token throws even when there is room, and handing it the caller's token in every mode would alter how existing runs end.

The caller's cancellation must reach that source too, otherwise a limited run that is never enumerated could not be released at all. A linked source would do it, but then its disposal is awkward: the reader may still want to cancel it after the producer has finished, and the producer may still use its token after the reader has left. Registering a callback on the caller's token inside the producer is simpler. The registration goes away with the run, so a long-lived token doesn't collect callbacks. It belongs inside the try, so that if registering itself fails, CompleteAdding is still called and the reader doesn't hang.

Waiting in Add is not the only place where a stopped run can linger. If the reader leaves while the remaining candidates match nothing, no worker ever reaches Add and the run would go through all of them. So each candidate begins by checking the stop token. That is cheap, and for CancellationToken.None it does nothing.

The exceptions need care. Several workers may be cancelled at once, and a parallel run probably wraps what they throw in an AggregateException. Usually the reader sees OperationCanceledException straight from GetConsumingEnumerable, but if the collection is already complete and empty when the reader next looks after the caller cancels, the reader falls through to the producer's result and would get the wrapper instead. Catching only when the stop token is cancelled, and rethrowing a plain cancellation from the caller's token first, makes both routes look the same. A genuine failure while nothing has been stopped doesn't match the filter and surfaces as it does now.

I am tempted to swallow the cancellation when the reader has simply left, because nobody seems to be listening. That would be wrong. The returned sequence can be enumerated again, and every pass draws from the same collection. After First followed by a second loop, the second pass would get the few leftovers and then end as though the search were complete. By letting the run fail with a cancellation, the second pass gets the leftovers and then an OperationCanceledException, which is honest.

The price is a faulted task that often has no reader. So when the iterator of a limited run finishes, I attach a continuation that reads the task's exception, which marks it as observed. The unlimited mode gets no such continuation, since how its abandoned failures are reported should stay as it is.

Take a serial run with a limit of 2, three decoys, and five matching ranges, where the reader takes one context and breaks. Under the present lines the producer still builds all five contexts and fifteen decoys, and four contexts are left in the bag. Under the new lines the worker can put in two, build the third and wait; the read frees one slot, the third goes in, and at most the fourth is built before the break cancels its Add. The fifth is never started. If the same reader instead goes to the end, it receives all five in either case, in no fixed order.

The limit counts contexts waiting in the collection, not every context alive. Each worker may also hold one it has just built and cannot add yet, so with four workers and a limit of 2 there can be six finished but unread. I think that is the natural reading of the setting, and I say so in its documentation. The workers that wait hold their threads while doing so, which is acceptable for something the caller opts into.

Boundaries are simple. Zero is the default and means no limit. One is the tightest useful value and still makes progress, because a reader that is waiting implies an empty collection and therefore a free slot. Negative values throw ArgumentOutOfRangeException in the constructor, rather than later from the collection in the middle of a search. A reader that consumes everything also triggers the stop on its way out, but by then the run has finished, so that has no effect.

Tests should pin down a few things: a limited run yields the same set as an unlimited one; a decoy factory that counts its calls stays within the bound while the reader pauses; breaking out early lets the producer finish instead of hanging; cancelling the token gives OperationCanceledException, also when nothing has been read yet; a second pass after an early exit doesn't end quietly while work is missing; and a failure in the base provider still reaches the reader in both modes. The early-exit cases need a timeout, since the failure they guard against is a wait that never ends.

@@ -5,7 +5,9 @@
  * options, and adds results to a blocking collection. The caller reads them through a lazy
  * enumeration that ends when the task signals completion and then surfaces any failure from that
  * task. Result order is not fixed, because the collection is backed by an unordered bag and filled
- * from concurrent workers.
+ * from concurrent workers. The number of results waiting to be read is unlimited unless a maximum
+ * is given. With a maximum the workers wait for the reader, and the run stops when the reader
+ * leaves early or the token is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,11 +52,28 @@
     private IDecoyCandidateProteoformFactory _decoyCandidateProteoformFactory;
     private ICoreInformationProvider _coreInformationProvider;
     private ParallelOptions _parallelOptions;
-
+    private int _maxPendingContexts;
+
+    /// <summary>
+    /// Maximum that lets any number of finished contexts wait to be read.
+    /// </summary>
+    public const int UnlimitedPendingContexts = 0;
+
+    /// <summary>
+    /// maxPendingContexts is the number of finished contexts that may wait to be read before the
+    /// workers pause; each worker can hold one more that it has built but not yet added. A limited
+    /// run whose result is never enumerated waits until its token is cancelled.
+    /// </summary>
     public SlidingCandidateProteoformProducer(ICandidateProteoformProvider baseCandidateProteoformProvider, 
         Parameters parameters, IDecoyCandidateProteoformFactory decoyCandidateProteoformFactory,
-        ICoreInformationProvider coreInformationProvider, ParallelOptions parallelOptions)
-    {
+        ICoreInformationProvider coreInformationProvider, ParallelOptions parallelOptions,
+        int maxPendingContexts = UnlimitedPendingContexts)
+    {
+        if (maxPendingContexts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingContexts));
+        }
+
         _baseProvider = baseCandidateProteoformProvider;
         // Only the tolerance is read from the parameters, and only once, at construction; later
         // changes to the parameters object are not seen.
@@ -62,6 +81,7 @@
         _decoyCandidateProteoformFactory = decoyCandidateProteoformFactory;
         _coreInformationProvider = coreInformationProvider;
         _parallelOptions = parallelOptions;
+        _maxPendingContexts = maxPendingContexts;
     }
     
     public IEnumerable<ICandidateTargetSearchContext> GetCandidateTargetSearchContexts(
@@ -70,19 +90,33 @@
         IProgress<double> progress = null)
     {
         var sliderUtility = new ProteoformSlider();
-        var result =
-            new BlockingCollection<ICandidateTargetSearchContext>(new ConcurrentBag<ICandidateTargetSearchContext>());
-
-        // The task starts as soon as this method is called, not when the result is enumerated, and
-        // the unbounded collection never makes it wait for the consumer.
+        var limited = _maxPendingContexts != UnlimitedPendingContexts;
+        var pending = new ConcurrentBag<ICandidateTargetSearchContext>();
+        var result = limited
+            ? new BlockingCollection<ICandidateTargetSearchContext>(pending, _maxPendingContexts)
+            : new BlockingCollection<ICandidateTargetSearchContext>(pending);
+
+        // Ends a limited run whose workers could otherwise wait forever for a consumer that has
+        // left. An unlimited run never waits, so it has no stop source and its stop token is never
+        // cancelled. The source is not disposed, because either side may outlive the other.
+        var stop = limited ? new CancellationTokenSource() : null;
+        var stopToken = stop?.Token ?? CancellationToken.None;
+
+        // The task starts as soon as this method is called, not when the result is enumerated. It
+        // waits for the consumer only when the number of pending contexts is limited.
         var producer = Task.Run(() =>
         {
             try
             {
+            // Cancelling the caller's token also frees workers when nobody enumerates the result.
+            using var registration = limited ? cancellationToken.Register(() => stop.Cancel()) : default;
             TaskUtility.RunParallelOrSerialForEach(
                 _baseProvider.GetCandidates(null, messenger, cancellationToken, progress),
                 _parallelOptions, candidate =>
                 {
+                    // Candidates without any match never reach Add, so a stop is noticed here too.
+                    stopToken.ThrowIfCancellationRequested();
+
                     // contexts is enumerated again for every candidate, possibly on several
                     // threads at once, so it must support repeated concurrent enumeration.
                     foreach (var context in contexts)
@@ -122,7 +156,8 @@
                                 
                                 // Create search context
                                 var candidateSearchCtx = new CandidateTargetSearchContext(given.Theoretical, decoys, context);
-                                result.Add(candidateSearchCtx);
+                                // Waits here while the maximum number of contexts is pending.
+                                result.Add(candidateSearchCtx, stopToken);
                             }
                            
                         }
@@ -130,6 +165,13 @@
                 });
           
             }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // Workers may fail together, so a stopped run is reported as one plain
+                // cancellation, from the caller's token if that is what stopped it.
+                cancellationToken.ThrowIfCancellationRequested();
+                stopToken.ThrowIfCancellationRequested();
+            }
             finally
             {
                 // Marks the end so consumers stop waiting once every candidate has been processed
@@ -137,18 +179,32 @@
                 result.CompleteAdding();
             }
         });
-        return Consume(result, producer, cancellationToken);
+        return Consume(result, producer, stop, cancellationToken);
     }
 
     private static IEnumerable<ICandidateTargetSearchContext> Consume(
-        BlockingCollection<ICandidateTargetSearchContext> result, Task producer, CancellationToken cancellationToken)
-    {
-        // Items arrive as the producer adds them; cancelling the token ends the wait with an
-        // OperationCanceledException.
-        foreach (var context in result.GetConsumingEnumerable(cancellationToken))
-            yield return context;
-
-        // A failed run ends the enumeration with its exception rather than as if it were complete.
-        producer.GetAwaiter().GetResult();
+        BlockingCollection<ICandidateTargetSearchContext> result, Task producer, CancellationTokenSource stop,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Items arrive as the producer adds them; cancelling the token ends the wait with an
+            // OperationCanceledException.
+            foreach (var context in result.GetConsumingEnumerable(cancellationToken))
+                yield return context;
+
+            // A failed run ends the enumeration with its exception rather than as if it were complete.
+            producer.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // Also reached when the caller leaves the enumeration early. Only a limited run has a
+            // stop source; nobody may be left to see it fail, so its exception is marked observed.
+            if (stop != null)
+            {
+                stop.Cancel();
+                producer.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
     }
 }
